Applying a creation event to a graph column template snapshot that already holds templates mixes two states: the name is overwritten, but the event's templates are added behind the ones already there. After a creation event, the snapshot should hold exactly the name and templates of that event. If converting the templates fails, the snapshot should stay as it was, so that it never describes a template nobody created.

The hydrator for GraphColumnTemplateCreated treats its two pieces of state differently. It assigns Name from the event straight away, then walks through @event.GraphTemplates and adds each converted entity directly to _snapShot.GraphTemplates. Assignment replaces, adding accumulates. As long as the snapshot starts empty, nobody can tell the difference. Once it already holds templates, the result has the name of the latest event and the templates of every creation event so far, and the existing comment above the loop openly says so.

Take a snapshot hydrated from an event named "A" with templates T1 and T2, followed by an event named "B" with the single template T3. Today the snapshot ends up with Name "B" and the templates T1, T2, T3, a combination neither event describes. With the new lines it ends up with "B" and only T3. Applying the "A" event twice gives four templates today, T1, T2, T1, T2; afterwards it gives T1 and T2. A first creation event on an empty snapshot gives the same name and the same templates in the same order either way.

The shortest remedy would be to clear the snapshot's list just before the loop. I don't want that, because the conversion reads nested values from each template and can throw halfway. Clearing first would then lose the old templates and leave a partial set of new ones under the new name. The present order has a similar weakness: if the second template of the "B" event fails to convert, the snapshot is already called "B" and has gained one extra template. So I collect the converted entities in a local list and touch the snapshot only after the loop is complete. In that failing case the exception still propagates as it does now, but the snapshot keeps "A" with T1 and T2.

I keep the existing list object in the snapshot and refill it with Clear and Add rather than assigning a new one. Add is already what this method uses on it, and I would otherwise have to check whether the property can be set and whether anything holds on to that list. An event with an empty template list now empties the snapshot's list, which is right, because the event carries the complete set. The conversion of each template stays as it is, including the direct assignment of SeriesVisibleList that the summary mentions. The commands that name GraphColumnTemplateAggregate in their BelongsToAggregate attribute are unaffected, since no signature changes.

A test should hydrate the aggregate from two creation events with different names and templates and check that only the second event's name and templates remain, in order. Another should pin the ordinary single event with several templates. The failure case is harder to observe if the exception escapes from a constructor, so it probably needs a route that hydrates an existing aggregate; I still have to check whether the base class offers one.

@@ -99,14 +99,15 @@
         /// <summary>
         /// Builds the aggregate's own entity types from the event's template types;
         /// SeriesVisibleList is the only collection assigned directly instead of being rebuilt item
-        /// by item.
+        /// by item. The event carries the complete state of the template, so its name and templates
+        /// replace whatever the snapshot held before.
         /// </summary>
         private void Hydrate(GraphColumnTemplateCreated @event)
         {
-            _snapShot.Name = @event.Name;
-
-            // Templates are appended without clearing first, so a second created event would add
-            // its templates after the existing ones.
+            // The entities are collected here first, so a template that cannot be converted leaves
+            // the snapshot untouched instead of half updated.
+            var graphTemplateEntities = new List<GraphTemplateEntity>();
+
             foreach (var @template in @event.GraphTemplates)
             {
                 var graphTemplateEntity = new GraphTemplateEntity();
@@ -178,6 +179,16 @@
                     },
                 };
 
+                graphTemplateEntities.Add(graphTemplateEntity);
+            }
+
+            // Every template is converted at this point. Existing templates are cleared, so a
+            // second created event replaces them rather than adding to them.
+            _snapShot.Name = @event.Name;
+            _snapShot.GraphTemplates.Clear();
+
+            foreach (var graphTemplateEntity in graphTemplateEntities)
+            {
                 _snapShot.GraphTemplates.Add(graphTemplateEntity);
             }
         }
